The announcement checks in the entrance and indoor sync tests only compare the title. A device could get the right title with the body text missing or mangled, or an item with a different id, and the tests would still pass. Both tests should check that the announcement a device shows is the admin's own: same id, title and body text.

In D3 the admin creates an announcement with title $"停水{site.Number}" and textContent "明天停水" and assigns it to Entrance1. The test then reads api/entrance/announcement/getall and asserts only that there is a single item whose title matches. D14 does the same for indoor machines, using "停电" and "后天停电" and reading api/indoor/announcement/{query}. Whether the text reaches the screen intact is never checked. The body is also Chinese text, so a lost field or an encoding slip would show up there before anywhere else. For example, a listing that returns title "停水42" with textContent null passes today. With the sharper checks it fails on the text assertion.

Both tests already hold the admin's create result in announcement. So the expected id can come straight from announcement.GetProperty("id"), as the assignment call already does, rather than from a listing lookup. I keep Assert.Single and pull its result into a local. The id, title and textContent can then be read from that one element, and the single-item check stays exactly as strict as before. I compare the body against the literal the admin posted, not against an admin GET, so the device result is pinned to what was written.

The property name on the device side is probably textContent, the same as in the admin request, because the other device listings in this file mirror admin field names such as title and data. That still has to be checked against the running host. The Entrance2 check in D3, which expects an empty list, does not change. D14 still relies on the unit-id assignment reaching room 101's machines, and the new asserts only make that result more specific. Nothing in either test is loosened: the title comparison stays and gains two companions. Each place gets a short comment saying the device shows the announcement as the admin wrote it, so a failure points at the field that went wrong.

@@ -127,7 +127,12 @@
             Assert.Equal("RkFDRQ==", (await entrance.GetOkAsync($"api/entrance/faces/{faceId}")).GetProperty("data").GetString());
 
             var announcements = await entrance.GetOkAsync("api/entrance/announcement/getall");
-            Assert.Equal($"停水{site.Number}", Assert.Single(announcements.EnumerateArray()).GetProperty("title").GetString());
+            // The entrance shows the announcement as the admin wrote it: the same id, the same
+            // title and the same body text, non-ASCII characters included.
+            var shown = Assert.Single(announcements.EnumerateArray());
+            Assert.Equal(announcement.GetProperty("id").GetString(), shown.GetProperty("id").GetString());
+            Assert.Equal($"停水{site.Number}", shown.GetProperty("title").GetString());
+            Assert.Equal("明天停水", shown.GetProperty("textContent").GetString());
             using var other = await site.LoginEntranceAsync(site.Entrance2);
             // Entrance2 was not given the announcement, so its list is empty.
             Assert.Empty((await other.GetOkAsync("api/entrance/announcement/getall")).EnumerateArray());
@@ -403,7 +408,12 @@
             // Only the house of room 101 is listed.
             Assert.Equal(new[] { site.House1 }, (await indoor.GetOkAsync($"api/indoor/house/{query}")).Ids());
             var announcements = await indoor.GetOkAsync($"api/indoor/announcement/{query}");
-            Assert.Equal($"停电{site.Number}", Assert.Single(announcements.EnumerateArray()).GetProperty("title").GetString());
+            // The indoor machine shows the announcement as the admin wrote it: the same id, the
+            // same title and the same body text, non-ASCII characters included.
+            var shown = Assert.Single(announcements.EnumerateArray());
+            Assert.Equal(announcement.GetProperty("id").GetString(), shown.GetProperty("id").GetString());
+            Assert.Equal($"停电{site.Number}", shown.GetProperty("title").GetString());
+            Assert.Equal("后天停电", shown.GetProperty("textContent").GetString());
         }
 
         [Fact]
